When two column names become identical after the 10-character cut, the validation message only says which column is in the way, so users must guess a replacement that may clash again. The message should also offer a name that fits and is still free in that table.

For each table, MetadataValidation cuts every DisplayName to 10 characters and looks the result up in conflictKeys. When the cut name is already there, the result says "When trimmed to 10 characters, conflicts with {0}" and stops. With MaintenanceDate and MaintenanceCost, both become Maintenanc and the second gets "conflicts with MaintenanceDate". That identifies the problem but not a way out, and a hand-picked replacement can easily run into another column, since the user has to work out every other cut name to avoid it.

The method already has what it needs to propose something better. I take the start of the cut name and finish it with an underscore and a counter, shortening the start so the whole stays within 10 characters. MaintenanceCost then keeps its present text, followed by ". Maintena_1 is free". I only suggest. Renaming the column here would turn a check into something that modifies the user's table, and which columns are flagged should not move: the clash test against conflictKeys, its order and the FieldName key all stay.

conflictKeys alone is not enough to decide what is free, because it holds only columns visited so far, so a suggestion could collide with a later one. I therefore gather all cut names of the table up front in a set, and each suggestion goes into that set too. A third column, MaintenanceCrew, gets Maintena_2 instead of a repeat of Maintena_1, and a table that already has a Maintena_1 column starts at Maintena_2. The set compares case-sensitively, as conflictKeys does, so a suggested name passes the same check once it is used. Short duplicates work as well: a second Date is offered Date_1.

The cut now happens in more than one spot, so it moves into a small helper that takes the length. The message text gets longer, and anything comparing it exactly would notice; that still has to be checked. Tests should pin down the two-column message, distinct suggestions for three clashing columns, a suggestion that skips a later column already using it, and no results when nothing clashes.

@@ -95,17 +95,19 @@
                 // is reset for each table, so equal cut names in different tables are not
                 // reported.
                 var conflictKeys = new Dictionary<string, string>();
+                // Every cut name of the table, later columns included, plus the names suggested.
+                var usedNames = new HashSet<string>(
+                    table.Columns.Cast<IColumn>().Select(c => CutName(c.DisplayName, 10)));
                 foreach (IColumn column in table.Columns)
                 {
-                    var colName = column.DisplayName;
                     // Same 10-character cut that ShapefileHelper.WriteTo applies to header names.
-                    if (colName.Length > 10)
-                        colName = colName.Substring(0, 10);
+                    var colName = CutName(column.DisplayName, 10);
                     // The result is keyed by the column's FieldName, while the clash is found on
                     // its DisplayName.
                     if (conflictKeys.Keys.Contains(colName))
                         validationResults.AddResult(new ValidationResult(
-                            string.Format("When trimmed to 10 characters, conflicts with {0}", conflictKeys[colName]),
+                            string.Format("When trimmed to 10 characters, conflicts with {0}. {1} is free",
+                                conflictKeys[colName], SuggestName(colName, usedNames)),
                             table, column.FieldName, null, null));
                     else
                         conflictKeys.Add(colName, column.DisplayName);
@@ -117,6 +119,26 @@
             return validationResults;
         }
 
+        private static string CutName(string name, int length)
+        {
+            return name.Length > length ? name.Substring(0, length) : name;
+        }
+
+        /// <summary>
+        /// Returns a name of at most 10 characters that is not in usedNames, and adds it there so
+        /// that it is not suggested twice. Example: "Maintenanc" gives "Maintena_1".
+        /// </summary>
+        private static string SuggestName(string cutName, HashSet<string> usedNames)
+        {
+            for (int i = 1; ; i++)
+            {
+                string suffix = "_" + i;
+                string name = CutName(cutName, 10 - suffix.Length) + suffix;
+                if (usedNames.Add(name))
+                    return name;
+            }
+        }
+
         public ValidationResults Validate()
         {
             return dataContainer.Validate();
